The stamina countdown only gives a point when an update happens to see the exact second of a recovery boundary. If a long frame or a suspended app jumps past that second, the point is lost, and a jump across several boundaries gives at most one. A countdown with a recovery interval of 0 fails outright with a division by zero. Every recovery that falls due should be credited, up to maximum stamina, and the stored recovery time should never go negative. An interval of 0 or less should count down normally and recover one point at the end.

The timer recomputes the remaining seconds from real time on every Update and hands the value to GetLimitText, which both builds the label and decides whether stamina goes up. The decision rests on `_second % m_Interval == 0 || _second <= 0`, together with a check that the value differs from m_BforeTime. So a point is given only if some Update sees a remaining time that is an exact multiple of the interval, or sees the end of the count.

That holds while frames are short, because each whole second is then seen at least once. It breaks when the remaining time drops by two seconds or more between two Updates. A loading hitch can do that, and so can returning from the background on platforms where realtimeSinceStartup keeps running while the app is suspended. The code knows where it was, through m_BforeTime, and where it is now, but it uses the old value only to test for inequality and never looks at what lies between.

Take an interval of 300, a previous value of 310 and a current value of 290. Today 290 % 300 is 290, which is not zero, and 290 is above zero, so nothing is added even though the 300 mark has gone by. With a jump from 650 to 40, both the 600 and the 300 marks pass and again nothing is added. With a jump from 310 to the end, two recoveries are due, at 300 and at 0, and the present condition gives one.

The second gap is the interval itself. CaptionWidget passes recover_interval from the stamina data straight into SetData, which stores it without checking it. If it is 0, the first expression in GetLimitText divides by zero and throws. In Update that happens before m_BforeTime and m_Active are written, so the timer stays active and throws again on the next frame. I treat both gaps as one problem: the recovery rule assumes a usable interval and a remaining time that never skips a value.

The rule I want is to count the recovery marks between the previous and the current remaining time, leaving out the previous value and including the current one. The simplest way to express that is to ask how many recoveries are still ahead at each of the two values and subtract. The number ahead is the remaining time divided by the interval, rounded up. At 310 with interval 300 that is 2, at 290 it is 1, and the difference is the one point that is lost today.

The same arithmetic agrees with the cases that already work. From 301 to 300 it goes from 2 to 1, so one point is given. From 300 to 299 it stays at 1, so nothing is given twice. From 1 to 0 it goes from 1 to 0, which is the point at the end of the count. From 650 to 40 it goes from 3 to 1 and gives two points. A start value that is itself a multiple, such as 600, gives nothing on the first Update, because m_BforeTime starts at that same total.

I could instead step through every second between the two values and run the old check on each, but that is wasted work after a long suspension and would keep the division where it hurts. I could also lean on a server fetch to correct the number after a resume. That does nothing for a hitch during play, and it leaves the player short if the request fails. The count is cheap and needs only values the timer already holds.

I also want the recovery out of GetLimitText. The new rule needs the previous and the current value, while the label needs only the current one, and SetData formats a label through the same method without wanting any recovery. With the two jobs apart, Update first applies the recovery and then formats the text, which is the order the present method follows internally. The `_addStamina` parameter then has nothing left to control in a private method that only returns text, so it goes along with the recovery code.

Several points at once must not push stamina past its limit. I keep the existing comparison of `stamina + 1` against stamina_max and repeat it for each point due, so 9 of 10 with two recoveries due ends at 10. If stamina is already full, or there is no stamina data, nothing is written at all, just as today. RuntimeData.Stamina is assigned once after the points are added and not once per point. Assigning it probably notifies the display, and a single notification with the final value and the final recover_time is the safer behaviour.

That possible notification deserves a second look, because it may lead back into SetData while Update is still running. CaptionWidget starts the timer from recover_time, and the value I store there is the same remaining time Update is working with. A nested SetData would therefore store the same number in m_BforeTime that Update writes a moment later, so the two agree. Whether the setter really notifies synchronously still has to be checked, but the order works either way.

A jump past the end needs care too. Today a step from 5 to -10 adds one point and stores -10 in recover_time, which is not a meaningful time to the next recovery. I hold the remaining time at 0 in Update before anything uses it. The label does not change, since GetLimitText returns the same caption for every value of 0 or less, and m_Active still becomes false. It also means the rounding only ever works on values that are not negative.

For an interval of 0 or less I do not want to invent a length. Without a usable interval the only recovery moment the timer knows is the end of the count, and the present condition already treats the end as a recovery whatever the interval is. So such a countdown gives one point when it reaches 0 and none before. SetData stores any negative value as 0, so the rest of the class has one value to test. A negative interval used to behave like its positive counterpart under the remainder operator; that was accidental, and I would rather treat it as invalid.

The label has its own remainder, used when the user is not in the full recovery mode. With no interval the time to the next recovery is simply the total, so the remainder is taken only when the interval is positive. For 90 seconds and an interval of 0, the label counts down from 90 where it used to throw. For 650 and 300 it still shows 50. The comments at the top of the class, on the interval field and in SetData describe the old rule, so they have to follow.

A test should pin the steps 301 to 300, 300 to 299, 310 to 290, 650 to 40 and 310 to below zero, expecting 1, 0, 1, 2 and 2 points with interval 300 and enough room. It should also check that the cap holds when more points are due than fit, that full stamina leaves recover_time alone, and that recover_time ends at 0 after an overshoot. A last case should run 90 seconds with interval 0 and with -300, and expect no exception and exactly one point at the end.

@@ -2,9 +2,10 @@
  * Countdown display tied to stamina recovery. SetData starts a count from a total in seconds and
  * an interval, and records the start time in whole seconds of real time. Each Update recomputes
  * the remaining seconds, refreshes the label through GetLimitText and stops once the count reaches
- * zero. GetLimitText also adds one stamina point to RuntimeData when the remaining time lands on
- * an interval boundary. On resume from pause, stamina is fetched from the server and replaces the
- * local copy.
+ * zero. Before the label, Update adds one stamina point to RuntimeData for every interval boundary
+ * passed since the previous Update, including those a long frame jumps over. An interval of 0 or
+ * less means a single recovery at the end of the count. On resume from pause, stamina is fetched
+ * from the server and replaces the local copy.
  */
 using System;
 using ElveVia;
@@ -40,7 +41,7 @@
 	private int m_BforeTime = 0;
 
 	/// <summary>
-	/// 回復するまでのインターバル
+	/// 回復するまでのインターバル(0は間隔なし。カウント終了時に1回だけ回復)
 	/// </summary>
 	private int m_Interval = 0;
 
@@ -92,9 +93,17 @@
 		// Example: SetData(600, false, 300) at real time 100.8 stores 100; at 250.3 this gives 600
 		// - (250 - 100) = 450 seconds left.
 		int now = m_CountTime - ((int)UnityEngine.Time.realtimeSinceStartup - m_SetTime);
+		// A long frame can land below zero. Nothing recovers after the end, so the count is held
+		// at 0.
+		if (now < 0)
+		{
+			now = 0;
+		}
+
+		// m_BforeTime still holds the previous Update's value here, so each boundary between the
+		// two values is counted exactly once.
+		RecoverStamina(m_BforeTime, now);
 		m_LimitLabel.SafeText(GetLimitText(now));
-		// Stored after GetLimitText, so inside that call m_BforeTime still holds the previous
-		// frame's value. That comparison limits stamina gains to one per boundary.
 		m_BforeTime = now;
 		m_Active = now > 0 ;
 	}
@@ -118,8 +127,8 @@
 	/// <param name="_second"></param>
 	public void SetData(int _second, bool _isOver, int _interval)
 	{
-		// Resetting first clears m_Count, so the GetLimitText call below cannot add stamina for
-		// the new start value.
+		// A running count is dropped first. The new start value itself never adds stamina, because
+		// m_BforeTime begins at the same total.
 		if (m_Count)
 		{
 			Reset();
@@ -127,7 +136,8 @@
 
 		m_CountTime = _second;
 		m_BforeTime = _second;
-		m_Interval = _interval;
+		// 0以下のインターバルは「間隔なし」として扱う
+		m_Interval = Mathf.Max(_interval, 0);
 		m_SetTime = (int)UnityEngine.Time.realtimeSinceStartup;
 		// The over animation is used only when _isOver is set and no time remains. A value of 0 or
 		// less without _isOver goes through GetLimitText, which also returns the over text for
@@ -157,26 +167,71 @@
 	/// <summary>
 	/// 時間制限によるスタミナ回復
 	/// </summary>
-	private string GetLimitText( int _second ,bool _addStamina = true)
-	{
-		// 時間調整(指定秒数ごとにスタミナを増加させる)
-		if (_second % m_Interval == 0 || _second <= 0)
-		{ // スタミナ増加
-			// Example with interval 300: when the remaining time moves from 301 to 300, 300
-			// differs from the stored 301, so stamina rises by one if it is below stamina_max.
-			// Later frames still at 300 match m_BforeTime and add nothing. At zero or below the
-			// same check applies whatever the interval.
-			if (m_Count && _second != m_BforeTime)
-			{ // 時間経過で回復
-				var staminaData = RuntimeData.Stamina;
-				if (staminaData != null && staminaData.stamina + 1  <= staminaData.stamina_max && _addStamina)
-				{
-					staminaData.stamina++;
-					staminaData.recover_time = _second;
-					RuntimeData.Stamina = staminaData;
-				}
-			}
-		}
+	/// <param name="_before">前回の残り秒数</param>
+	/// <param name="_now">現在の残り秒数</param>
+	private void RecoverStamina(int _before, int _now)
+	{
+		int count = GetRecoverCount(_before, _now);
+		if (count <= 0)
+		{
+			return;
+		}
+
+		var staminaData = RuntimeData.Stamina;
+		if (staminaData == null || staminaData.stamina + 1 > staminaData.stamina_max)
+		{ // 回復の必要なし
+			return;
+		}
+
+		// 上限を超えない範囲でまとめて回復
+		while (count > 0 && staminaData.stamina + 1 <= staminaData.stamina_max)
+		{
+			staminaData.stamina++;
+			count--;
+		}
+		staminaData.recover_time = _now;
+		// Assigned once, after all points are added.
+		RuntimeData.Stamina = staminaData;
+	}
+
+	/// <summary>
+	/// 前回から現在までに通過した回復回数を取得
+	/// </summary>
+	private int GetRecoverCount(int _before, int _now)
+	{
+		if (_now >= _before)
+		{
+			return 0;
+		}
+
+		if (m_Interval <= 0)
+		{ // 間隔なし：カウント終了時のみ回復
+			return (_now <= 0) ? 1 : 0;
+		}
+
+		// Example with interval 300: from 301 to 300 gives 2 - 1 = 1, from 300 to 299 gives
+		// 1 - 1 = 0, and a jump from 650 to 40 gives 3 - 1 = 2.
+		return GetRemainRecover(_before) - GetRemainRecover(_now);
+	}
+
+	/// <summary>
+	/// 残り秒数の間に予定されている回復回数を取得(端数は切り上げ)
+	/// </summary>
+	private int GetRemainRecover(int _second)
+	{
+		int remain = _second / m_Interval;
+		if (_second % m_Interval > 0)
+		{
+			remain++;
+		}
+		return remain;
+	}
+
+	/// <summary>
+	/// 残り時間の表示テキストを取得
+	/// </summary>
+	private string GetLimitText(int _second)
+	{
 
 		if (_second <= 0)
 		{
@@ -191,8 +246,9 @@
 		int t = _second;
 
 		// When the user data says stamina is not fully recovering, the label shows the time to the
-		// next single recovery: 650 seconds left with interval 300 shows 50.
-		if (user != null && !user.user.staminaAllRecover)
+		// next single recovery: 650 seconds left with interval 300 shows 50. Without an interval
+		// the only recovery is at the end, so the total is already that time.
+		if (user != null && !user.user.staminaAllRecover && m_Interval > 0)
 		{
 			t = (_second % m_Interval);
 		}
